The Excel half of the condominium import test covers only the easy case: one valid row with a tax code and a name. Nothing checks that a spreadsheet row without a tax code is refused with its row number while the rows after it still go in. Nor does anything check that a legal representative given in the sheet is kept instead of the administrator's code. The number of entries reported for the Excel import is never checked either. Please cover these cases, keep every existing check, and stop the test leaving a stray empty temp file behind.

The Excel section builds its workbook by hand: a header row with "Codice Fiscale" and "Nome", then one row with 90011112222 stored as a number and "Condominio Boreale" as text. After the import it asserts that the result is ok, that errori is empty, and that the profile holds the two expected tax codes in order. That proves a clean sheet is read, but says nothing about a sheet with a gap in it, which is the kind of table people really hand over.

The header comment says the import reports errors per row and the count of imported entries. For the Excel import neither is really exercised. Errors are only asserted to be absent, and importati comes back from the second call without being looked at. If the count were cumulative, giving 2 after the second import instead of 1, the present assertions would still pass. I therefore want importati pinned to 1 right after the empty error list, where the profile already holds one entry from before.

The main addition is a separate test with its own profile. I prefer that to putting a bad row into the existing sheet, because the existing test asserts an empty error list and I would have to give that check up. A fresh profile also makes the expected list easy to read: whatever is in it came from this sheet alone.

The new sheet has three columns, with the legal representative first, and three data rows. The first has the numeric tax code 90011112222 and a blank representative. The second has only a name. The third has "90055556666" as text and "90033334444" as representative. I expect importati to be 2, one error containing "Riga 3", and the pairs 90011112222 with RSSMRA70A01H501U and 90055556666 with 90033334444. The position of the bad row matters: with the header as row 1 it is row 3, and because a valid row follows it, an import that stopped at the first error would give 1 and fail. A bad row at the end could not tell stopping from skipping.

The representative column needs both cases side by side. If only blank cells were tested, code that always wrote the administrator's code would pass; if only a filled cell were tested, a missing fallback would go unnoticed. The rule that a filled cell wins is my reading of what the fallback is for, and the import itself probably follows it, but that still has to be checked by running the test. The same goes for the row numbering, which I expect to be common to both file formats.

Writing a second workbook cell by cell would repeat the same create-row, create-cell and save steps with more columns, and the reader would have to rebuild the table mentally. A private helper that takes the rows as arrays lets each test show its sheet as a table. It has to keep the difference between a number and a text, since the existing case depends on the tax code being stored as a number: a double goes to the numeric SetCellValue and a string to the text one. For null it creates the cell and sets no value, so the sheet contains a genuinely blank cell and not an empty text.

Moving the existing sheet onto the helper keeps its content the same: the sheet name "Condomini", the same two headers, the same double and the same name in the same positions. It also cures a small leak. Today the path comes from changing the extension of Path.GetTempFileName(), which creates an empty file on disk under the original name; only the .xlsx path is deleted afterwards, so the empty file stays. Building the path from the temp folder and Path.GetRandomFileName() creates nothing until the workbook is written.

The new test deletes its file as soon as the table has been read, before any assertion, so a failing check does not leave it behind. The opening comment should also mention the second scenario, since it currently describes only the two imports into one profile.

@@ -2,7 +2,8 @@
  * Imports condominiums into a profile from a CSV in the standard template and then from an Excel
  * sheet with the columns in another order. Both tables go through
  * ImportazioneCondominiTracciatoStandard, which reports errors per row and the count of imported
- * entries. The second import adds to the list left by the first.
+ * entries. The second import adds to the list left by the first. A separate Excel sheet covers
+ * a rejected row between valid ones and a legal representative given in the row.
  */
 using MelreRenDLL.Classi.Dati.ImportDati;
 using NPOI.XSSF.UserModel;
@@ -41,19 +42,11 @@
                 (aurora.cf_piva, aurora.indirizzo, aurora.civico, aurora.provincia, aurora.nazione, aurora.iban, aurora.codice_fiscale_rappresentante));
 
             // Foglio Excel con le colonne del modello in un altro ordine e il codice fiscale scritto come numero
-            string xlsx = Path.ChangeExtension(Path.GetTempFileName(), ".xlsx");
-            var workbook = new XSSFWorkbook();
-            var foglio = workbook.CreateSheet("Condomini");
-            var intestazione = foglio.CreateRow(0);
-            intestazione.CreateCell(0).SetCellValue("Codice Fiscale");
-            intestazione.CreateCell(1).SetCellValue("Nome");
-            var riga = foglio.CreateRow(1);
             // Stored as a number, the tax code must come back as "90011112222", without decimals
             // or an exponent.
-            riga.CreateCell(0).SetCellValue(90011112222d);
-            riga.CreateCell(1).SetCellValue("Condominio Boreale");
-            using (var fs = File.Create(xlsx))
-                workbook.Write(fs);
+            string xlsx = ScriviFoglioCondomini(
+                new object[] { "Codice Fiscale", "Nome" },
+                new object[] { 90011112222d, "Condominio Boreale" });
 
             // The Excel reader takes the sheet index and matches columns by header name, so the
             // swapped order makes no difference.
@@ -64,9 +57,58 @@
 
             Assert.True(esito.IsOk);
             Assert.Empty(errori);
+            // The count covers this import only, not the condominium already in the profile.
+            Assert.Equal(1, importati);
             // The second import appends to the profile's list, after the condominium from the CSV.
             Assert.Equal(new[] { "80012345678", "90011112222" }, profilo.listaCondominiAmministrati.Select(s => s.cf_piva));
             Assert.Equal("Condominio Boreale", profilo.listaCondominiAmministrati[1].nome);
         }
+
+        [Fact]
+        public void FoglioExcel_RigaSenzaCodiceFiscaleRifiutata_RappresentanteIndicatoConservato()
+        {
+            var profilo = new CConfigurazioneProfilo() { cf_piva_amm = "RSSMRA70A01H501U" };
+            // The rejected row is the third counting the header, and a valid row follows it.
+            string xlsx = ScriviFoglioCondomini(
+                new object[] { "Codice Fiscale Legale Rappresentante", "Codice Fiscale", "Nome" },
+                new object[] { null, 90011112222d, "Condominio Boreale" },
+                new object[] { null, null, "Condominio Senza Codice" },
+                new object[] { "90033334444", "90055556666", "Condominio Levante" });
+
+            var tabella = CUtilityImport.LeggiExcelInDataTable_TracciatoDylogGartevia(xlsx, 0);
+            File.Delete(xlsx);
+            var esito = CUtilityImport.ImportazioneCondominiTracciatoStandard(tabella.datoAggiuntivo, profilo, out List<string> errori, out int importati);
+
+            Assert.True(esito.IsOk);
+            Assert.Equal(2, importati);
+            Assert.Contains("Riga 3", Assert.Single(errori));
+            // The administrator's tax code stands in only where the row gives no representative.
+            Assert.Equal(new[] { ("90011112222", "RSSMRA70A01H501U"), ("90055556666", "90033334444") },
+                profilo.listaCondominiAmministrati.Select(s => (s.cf_piva, s.codice_fiscale_rappresentante)));
+        }
+
+        // Writes one sheet row per array: a double becomes a numeric cell, a string a text cell
+        // and null a blank cell. The caller deletes the file.
+        private static string ScriviFoglioCondomini(params object[][] righe)
+        {
+            string xlsx = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            var workbook = new XSSFWorkbook();
+            var foglio = workbook.CreateSheet("Condomini");
+            for (int r = 0; r < righe.Length; r++)
+            {
+                var riga = foglio.CreateRow(r);
+                for (int c = 0; c < righe[r].Length; c++)
+                {
+                    var cella = riga.CreateCell(c);
+                    if (righe[r][c] is double numero)
+                        cella.SetCellValue(numero);
+                    else if (righe[r][c] is string testo)
+                        cella.SetCellValue(testo);
+                }
+            }
+            using (var fs = File.Create(xlsx))
+                workbook.Write(fs);
+            return xlsx;
+        }
     }
 }
